Loading a master update file fills the manager while the document is still being read. If a later section turns out to be broken, for example a configuration with a non-numeric rank or a device without hardware ids, the manager keeps everything taken from the earlier sections and is never finished. Whoever holds it then has a half-filled manifest that looks like real data. A document that cannot be read completely should leave the manager exactly as it was passed in. Good files must load as they do today, and failures must be signalled as they are now.

LoadFromXml parses the document into an XElement and then walks the sections one at a time: packages, configurations, cultures, devices, firmwares, conversions. Each private reader receives the manager and adds every item to it as soon as that item is built. Reading and filling are therefore the same step, and the manager is already changed by the time anything further down the document is looked at.

That matters because reading can fail at many points. In the configuration reader, Convert.ToInt32 on Rank throws FormatException for non-numeric text, and calling Split on an absent DeviceKeys attribute fails on null. In the device reader, a missing HardwareIds element ends in a NullReferenceException. None of these is checked in advance, and by then the packages, and possibly several configurations and cultures, are already inside the manager.

The summary on LoadFromXml even states this: items added before a failure stay in the manager, and InitFinished is not called. So a failed load leaves an object holding real-looking entries whose setup never completed. RpfMng only goes on to look at Packages when the load returns true, so that path is guarded today, but the FormatException case bypasses the return value altogether, and any other holder of the same manager has no way to tell that its contents are partial.

Take a document with two Package entries, A and B, and one Configuration whose Rank is "high". Under the present lines AddPackagePath runs for A and B, then Convert.ToInt32 throws FormatException, which passes the NullReferenceException catch and reaches the caller. The manager is left with two package paths and no configuration. Under the new lines the same FormatException reaches the caller, but it is thrown while the configurations are being collected into a local list, before AddPackagePath has been called at all, so neither A nor B is in the manager.

A second example is a document with one package, one valid configuration and a Device that has no HardwareIds child. Today the package and the configuration are added, the device reader then hits the null element, and the load is reported as failed with those two items left behind. Afterwards the load is still reported as failed through the same catch, and the manager receives nothing.

The cure is to separate the two steps. LoadFromXml first turns every section into a local list, and only when all of them exist does it call the Add methods. I keep both passes in the present section order. The reading order decides which fault in a document with several faults surfaces first, and the adding order may matter to the manager, which probably relates some entries to others. InitFinished still comes last.

One alternative is to keep the readers as they are and clean up in the catch. That needs a way to empty the manager, or to remove precisely what this load added, and nothing in these lines suggests such an operation. It would also have to cover exceptions other than NullReferenceException. Another alternative is to fill a fresh manager and copy it across, but that means constructing one here and knowing how to transfer its state, which is more than an XML converter should know. Collecting lists needs neither.

Once the readers no longer touch the manager, they differ only in how one element becomes one object. The lookup of the section, the guard for a missing one and the loop are the same five times over, and the guard's bare return would now have to become an empty list in each. So I put that part into one generic DeserializeSection that takes the section name, the item name and a function for a single element. The readers shrink to DeserializeConfig, DeserializeCulture, DeserializeDevice and DeserializeConversion, each returning its object. A package is just its Path attribute, so a lambda is enough.

The helper has to be eager. Select on its own is lazy, and a lazy sequence would postpone the parsing until the adding loop, which brings the original problem straight back. Ending with ToList forces every item to be built before the method returns. I say so in its comment, because someone could otherwise drop the ToList as a harmless saving.

A missing section must go on adding nothing, so the helper returns an empty list when the section element is null. The present guard also tests HasElements, but an empty section yields no items from Elements anyway, so the null test alone gives the same outcome. Sections containing only unrelated child elements also behave as before, since only children with the item name are picked.

The firmware section is parsed by FirmwareDefXml.ParseManifest, which takes only the XML, so its call can move ahead of the adding without other changes. I hold the result in a var and pass it to AddRange unchanged, which keeps whatever type the two already agree on. It probably returns a finished collection; if it turned out to be a lazy iterator, firmware faults would still surface during AddRange, after earlier items had gone in, so that is worth checking.

There is a limit to the guarantee. If an Add method on the manager itself throws, the items added before it remain, because the second pass has no rollback. The new summary promises an untouched manager only for failures while reading, and says what happens otherwise. There is also a small shift in ordering: should the manager reject an early item in a document that also has a later parse fault, the parse fault now wins. Both are failures either way.

The attribute handling itself stays as it is. An empty DeviceKeys still splits into one blank key, MemoryMapVersions is still left unassigned when its attribute is absent, and Rank is still parsed in invariant culture. Those are separate questions, and mixing them in would change what good files load as. Comments need some care, though: the header describes filling the manager section by section, the remark about MemMapVersions in the storing code names the old configuration reader, and the device remark should now say that the failure comes before anything is added.

A test should load a document with valid packages and a bad Rank into a manager, expect the FormatException, and assert that no package path arrived. A second should use a device without HardwareIds and assert both the false result and the unchanged manager. A third should store a populated manager, load it into a new one and compare every section, including its order, and a document lacking a section such as Conversions should still load successfully. Between them these pin the new guarantee and the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Converts a ConfigManifestMng to and from the master update file XML. StoreToXml writes one
  * MasterUpdateFile root holding Packages, Configurations, Cultures, Devices, Firmwares and
- * Conversions sections into a rewound MemoryStream. LoadFromXml reads those sections back into a
- * manager through its Add methods, in the same order they are written, and ends by calling
- * InitFinished. Firmware entries are handled in both directions by FirmwareDefXml. Device hardware
- * ids are nested as HidHwId children written in hex.
+ * Conversions sections into a rewound MemoryStream. LoadFromXml first reads all of those sections
+ * into local lists, and only then hands them to a manager through its Add methods, in the same
+ * order they are written, and ends by calling InitFinished. A document that cannot be read to the
+ * end therefore leaves the manager untouched. Firmware entries are handled in both directions by
+ * FirmwareDefXml. Device hardware ids are nested as HidHwId children written in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         // commas when loaded, so a key must not contain a comma to survive a round trip. A null
         // FileUrl is written as an empty string.
         XElement xelement = new XElement("Configuration", new XAttribute("Key", config.Key), new XAttribute("Version", config.Version), new XAttribute("MemoryMap", config.MemoryMapKey), new XAttribute("Rank", config.Rank), new XAttribute("DeviceKeys", string.Join(",", config.Devices)), new XAttribute("NameCultureKey", config.ConfigNameCultureKey), new XAttribute("VersionCultureKey", config.ConfigVersionCultureKey), new XAttribute("MemMapVersionCultureKeys", string.Join(",", config.MemMapVersionCultureKeys)), new XAttribute("FileName", config.FileName), new XAttribute("FileUrl", (config.FileUrl != null ? config.FileUrl : "")), new XAttribute("PackageUrl", config.PackageUrl));
-        // MemMapVersions is written only when set. DeserializeConfigs checks for its absence and
+        // MemMapVersions is written only when set. DeserializeConfig checks for its absence and
         // then leaves MemoryMapVersions unassigned.
         if (config.MemoryMapVersions != null)
           xelement.Add(new XAttribute("MemMapVersions", string.Join<FwVersion>(",", config.MemoryMapVersions)));
@@ -101,8 +102,9 @@
   /// Returns false only when a NullReferenceException occurs, and logs it as a warning. That is how
   /// missing required elements or attributes show up, for example reading Value on an absent
   /// attribute in FirmwareDefXml. Other failures, such as malformed XML or a non-numeric Rank,
-  /// propagate to the caller. Items added before a failure stay in the manager, and InitFinished is
-  /// not called.
+  /// propagate to the caller. The whole document is read before the manager is changed, so any
+  /// failure while reading leaves the manager as it was passed in, without calling InitFinished.
+  /// Only an exception thrown by the manager's own Add methods can leave some items behind.
   /// </summary>
   public static bool LoadFromXml(ConfigManifestMng Manifest, Stream XmlStr)
   {
@@ -110,12 +112,27 @@
     try
     {
       XElement manifestXml = XElement.Load(XmlStr);
-      ConfigManifestXml.DeserializePackages(manifestXml, Manifest);
-      ConfigManifestXml.DeserializeConfigs(manifestXml, Manifest);
-      ConfigManifestXml.DeserializeCultures(manifestXml, Manifest);
-      ConfigManifestXml.DeserializeDevices(manifestXml, Manifest);
-      Manifest.AddRange(FirmwareDefXml.ParseManifest(manifestXml));
-      ConfigManifestXml.DeserializeConversions(manifestXml, Manifest);
+      // First pass: read every section. Nothing here may touch the manager, because any of these
+      // lines can throw on a damaged document.
+      List<string> packages = DeserializeSection(manifestXml, "Packages", "Package", xobj => ConfigSource.GetAttribute(xobj, "Path"));
+      List<ConfigManifestDef> configs = DeserializeSection(manifestXml, "Configurations", "Configuration", DeserializeConfig);
+      List<CultureManifestDef> cultures = DeserializeSection(manifestXml, "Cultures", "Culture", DeserializeCulture);
+      List<DeviceManifestDef> devices = DeserializeSection(manifestXml, "Devices", "Device", DeserializeDevice);
+      var firmwares = FirmwareDefXml.ParseManifest(manifestXml);
+      List<ConversionManifestDef> conversions = DeserializeSection(manifestXml, "Conversions", "Conversion", DeserializeConversion);
+
+      // Second pass: the document is complete, so fill the manager in section order.
+      foreach (string package in packages)
+        Manifest.AddPackagePath(package);
+      foreach (ConfigManifestDef config in configs)
+        Manifest.Add(config);
+      foreach (CultureManifestDef culture in cultures)
+        Manifest.Add(culture);
+      foreach (DeviceManifestDef device in devices)
+        Manifest.Add(device);
+      Manifest.AddRange(firmwares);
+      foreach (ConversionManifestDef conversion in conversions)
+        Manifest.Add(conversion);
       // Called last, so the manager finishes setup only after every section has been added.
       Manifest.InitFinished();
     }
@@ -142,86 +159,68 @@
     return xelement;
   }
 
-  private static void DeserializePackages(XElement ManifestXml, ConfigManifestMng MngInstance)
-  {
-    XElement xelement = ManifestXml.Element("Packages");
-    // A missing or empty Packages section adds nothing. Every section reader below uses the same
-    // guard.
-    if (xelement == null || !xelement.HasElements)
-      return;
-    foreach (XElement xobj in xelement.Elements("Package").ToList())
-    {
-      MngInstance.AddPackagePath(ConfigSource.GetAttribute(xobj, "Path"));
-    }
-  }
-
-  private static void DeserializeConfigs(XElement ManifestXml, ConfigManifestMng MngInstance)
-  {
-    XElement xelement = ManifestXml.Element("Configurations");
-    if (xelement == null || !xelement.HasElements)
-      return;
-    foreach (XElement xobj in xelement.Elements("Configuration").ToList())
-    {
-      ConfigManifestDef config = new ConfigManifestDef();
-      config.Key = ConfigSource.GetAttribute(xobj, "Key");
-      config.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
-      config.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
-      string memMapVersions = ConfigSource.GetAttribute(xobj, "MemMapVersions");
-      if (memMapVersions != null)
-        config.MemoryMapVersions = FwVersion.Create(new List<string>(memMapVersions.Split(',')));
-      // Rank is parsed in invariant culture, which matches how XAttribute writes the int. A
-      // non-numeric value throws FormatException, which LoadFromXml does not catch.
-      config.Rank = Convert.ToInt32(ConfigSource.GetAttribute(xobj, "Rank"), CultureInfo.InvariantCulture);
-      // Splitting an empty attribute yields a list holding one empty string, not an empty list. A
-      // config saved with no devices therefore reloads with one blank key.
-      config.Devices = new List<string>(ConfigSource.GetAttribute(xobj, "DeviceKeys").Split(','));
-      config.ConfigNameCultureKey = ConfigSource.GetAttribute(xobj, "NameCultureKey");
-      config.ConfigVersionCultureKey = ConfigSource.GetAttribute(xobj, "VersionCultureKey");
-      config.MemMapVersionCultureKeys = new List<string>(ConfigSource.GetAttribute(xobj, "MemMapVersionCultureKeys").Split(','));
-      config.FileName = ConfigSource.GetAttribute(xobj, "FileName");
-      config.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
-      config.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
-      MngInstance.Add(config);
-    }
-  }
-
-  private static void DeserializeCultures(XElement ManifestXml, ConfigManifestMng MngInstance)
-  {
-    XElement xelement = ManifestXml.Element("Cultures");
-    if (xelement == null || !xelement.HasElements)
-      return;
-    foreach (XElement xobj in xelement.Elements("Culture").ToList())
-    {
-      CultureManifestDef culture = new CultureManifestDef();
-      culture.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
-      culture.Type = ConfigSource.GetAttribute(xobj, "Type");
-      culture.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
-      culture.FileName = ConfigSource.GetAttribute(xobj, "FileName");
-      culture.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
-      culture.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
-      MngInstance.Add(culture);
-    }
-  }
-
-  private static void DeserializeDevices(XElement ManifestXml, ConfigManifestMng MngInstance)
-  {
-    XElement xelement = ManifestXml.Element("Devices");
-    if (xelement == null || !xelement.HasElements)
-      return;
-    foreach (XElement xobj in xelement.Elements("Device").ToList())
-    {
-      DeviceManifestDef device = new DeviceManifestDef();
-      device.Key = ConfigSource.GetAttribute(xobj, "Key");
-      device.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
-      device.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
-      // Passes whatever HardwareIds element exists. If a device has none, Descendants runs on
-      // null, and LoadFromXml's catch ends the whole load.
-      ConfigManifestXml.DeserializeHardwareIds(xobj.Element("HardwareIds"), device);
-      device.FileName = ConfigSource.GetAttribute(xobj, "FileName");
-      device.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
-      device.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
-      MngInstance.Add(device);
-    }
+  /// <summary>
+  /// Builds one object per ItemName child of the named section, in document order. A missing or
+  /// empty section gives an empty list. ToList matters here: it makes every item parse before this
+  /// method returns, so a bad item fails while the manager is still unchanged.
+  /// </summary>
+  private static List<T> DeserializeSection<T>(XElement ManifestXml, string SectionName, string ItemName, Func<XElement, T> DeserializeItem)
+  {
+    XElement section = ManifestXml.Element(SectionName);
+    if (section == null)
+      return new List<T>();
+    return section.Elements(ItemName).Select(DeserializeItem).ToList();
+  }
+
+  private static ConfigManifestDef DeserializeConfig(XElement xobj)
+  {
+    ConfigManifestDef config = new ConfigManifestDef();
+    config.Key = ConfigSource.GetAttribute(xobj, "Key");
+    config.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
+    config.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
+    string memMapVersions = ConfigSource.GetAttribute(xobj, "MemMapVersions");
+    if (memMapVersions != null)
+      config.MemoryMapVersions = FwVersion.Create(new List<string>(memMapVersions.Split(',')));
+    // Rank is parsed in invariant culture, which matches how XAttribute writes the int. A
+    // non-numeric value throws FormatException, which LoadFromXml does not catch.
+    config.Rank = Convert.ToInt32(ConfigSource.GetAttribute(xobj, "Rank"), CultureInfo.InvariantCulture);
+    // Splitting an empty attribute yields a list holding one empty string, not an empty list. A
+    // config saved with no devices therefore reloads with one blank key.
+    config.Devices = new List<string>(ConfigSource.GetAttribute(xobj, "DeviceKeys").Split(','));
+    config.ConfigNameCultureKey = ConfigSource.GetAttribute(xobj, "NameCultureKey");
+    config.ConfigVersionCultureKey = ConfigSource.GetAttribute(xobj, "VersionCultureKey");
+    config.MemMapVersionCultureKeys = new List<string>(ConfigSource.GetAttribute(xobj, "MemMapVersionCultureKeys").Split(','));
+    config.FileName = ConfigSource.GetAttribute(xobj, "FileName");
+    config.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
+    config.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
+    return config;
+  }
+
+  private static CultureManifestDef DeserializeCulture(XElement xobj)
+  {
+    CultureManifestDef culture = new CultureManifestDef();
+    culture.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
+    culture.Type = ConfigSource.GetAttribute(xobj, "Type");
+    culture.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
+    culture.FileName = ConfigSource.GetAttribute(xobj, "FileName");
+    culture.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
+    culture.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
+    return culture;
+  }
+
+  private static DeviceManifestDef DeserializeDevice(XElement xobj)
+  {
+    DeviceManifestDef device = new DeviceManifestDef();
+    device.Key = ConfigSource.GetAttribute(xobj, "Key");
+    device.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
+    device.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
+    // Passes whatever HardwareIds element exists. If a device has none, Descendants runs on
+    // null, and LoadFromXml's catch ends the whole load before anything reaches the manager.
+    ConfigManifestXml.DeserializeHardwareIds(xobj.Element("HardwareIds"), device);
+    device.FileName = ConfigSource.GetAttribute(xobj, "FileName");
+    device.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
+    device.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
+    return device;
   }
 
   private static void DeserializeHardwareIds(XElement HwIdsXml, DeviceManifestDef ObjToEdit)
@@ -238,23 +237,17 @@
     }
   }
 
-  private static void DeserializeConversions(XElement ManifestXml, ConfigManifestMng MngInstanc)
-  {
-    XElement xelement = ManifestXml.Element("Conversions");
-    if (xelement == null || !xelement.HasElements)
-      return;
-    // Reads Conversion entries the same way as cultures, with only attributes and no nested
+  private static ConversionManifestDef DeserializeConversion(XElement xobj)
+  {
+    // Reads a Conversion entry the same way as a culture, with only attributes and no nested
     // elements.
-    foreach (XElement xobj in xelement.Elements("Conversion").ToList())
-    {
-      ConversionManifestDef conversion = new ConversionManifestDef();
-      conversion.Key = ConfigSource.GetAttribute(xobj, "Key");
-      conversion.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
-      conversion.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
-      conversion.FileName = ConfigSource.GetAttribute(xobj, "FileName");
-      conversion.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
-      conversion.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
-      MngInstanc.Add(conversion);
-    }
+    ConversionManifestDef conversion = new ConversionManifestDef();
+    conversion.Key = ConfigSource.GetAttribute(xobj, "Key");
+    conversion.Version = new FwVersion(ConfigSource.GetAttribute(xobj, "Version"));
+    conversion.MemoryMapKey = ConfigSource.GetAttribute(xobj, "MemoryMap");
+    conversion.FileName = ConfigSource.GetAttribute(xobj, "FileName");
+    conversion.FileUrl = ConfigSource.GetAttribute(xobj, "FileUrl");
+    conversion.PackageUrl = ConfigSource.GetAttribute(xobj, "PackageUrl");
+    return conversion;
   }
 }
